Missions numbered above 135 are treated as if they were in the very first area. Their goals are not scaled at all, so a mission deep in the sequence asks for the same counts as an early one. The map also lays them out on top of the first area. The multiplier already has a factor for area 9, but no mission can ever reach it. Late missions should keep counting up in areas of 15. Area 9 should get its intended factor, and every area beyond it should keep the top factor instead of dropping back to an unscaled goal.

GetAreaNumber is a ladder of comparisons in steps of 15 that ends at missionNumber <= 135, which returns 8. Anything larger falls through to the final return 0, and its doc comment states this fallback outright. So mission 136 lands in the same area as mission 1. GetMissionGoal then skips scaling because the area is <= 2 and returns the unscaled goal.

This is plainly a gap and not a deliberate design. The multiplier has a branch for area 9 that sets mul to 10.0f, and GetAreaNumber can never return 9, so that branch is dead. Whoever extends the mission list past 135 gets easy late missions without noticing.

The same number feeds other places in the program. The map positions each mission by 40 * (GetAreaNumber() / 3) plus an offset within the area. Today a mission past 135 is drawn in the first block of the map. The mission play code also branches on GetAreaNumber() <= 2, so late missions currently take the early-game path there too. The area name shown in the mission window comes from GetAreaName(GetAreaNumber()). It probably needs an entry for area 9 and beyond, and that still has to be checked, since it now receives values it never saw before.

I replace the ladder with arithmetic: (missionNumber - 1) / 15 for anything above 15, keeping the missionNumber <= 15 guard so zero and negative numbers still give 0. This matches every existing bracket: 16 and 30 give 1, 31 gives 2, and 135 gives 134 / 15 = 8. It then continues naturally, with 136 to 150 giving 9 and 151 giving 10. I could add more rungs to the ladder instead, but that only moves the cliff further out. The division states the rule the doc comment already describes.

Once areas are unbounded, the multiplier needs care. With only an area == 9 check, area 10 would skip every assignment and keep mul at 1.0f. A Score mission would then get 3 and a Kill mission 1, a sudden drop after 10 in area 9. So the last check becomes area >= 9, and every later area shares the top factor of 10. I also read the area once into a local, so the ladder compares one value instead of calling GetAreaNumber seven times. The type adjustments after the ladder are untouched. Survive and bash still keep a tenth of the growth, the evade, skill and listed kill types keep 40 percent, and Score still triples.

Here are some examples. Take mission 140 of type Kill with no listed secondary and a goal tier of 30. Today GetAreaNumber returns 0 and the tier stays 30. With the new lines the area is 139 / 15 = 9, mul is 10, and the tier becomes 300. The same mission as Score goes from 30 to 30 * 30 = 900, and as SurviveTime it becomes (10 - 1) * 0.1 + 1 = 1.9, giving 57. Mission 160 is area 10. Today it would be 0; now it also gets the factor of 10 instead of falling back to 1. Missions 1 to 135 get exactly the same area and factor as before, so existing content and saved star counts are unaffected.

Both doc comments have to change with the code. GetAreaNumber's no longer claims a fallback to 0 above 135; it says the areas continue without limit and that numbers of 0 or below give 0. The multiplier's says the factor stops growing at 10 from area 9 on. A test should pin the bracket edges (15→0, 16→1, 135→8, 136→9, 151→10 and 0→0). It should also check that GetMissionGoal for a Kill mission at 140 and at 160 scales a tier of 30 to 300.

@@ -26,38 +26,14 @@
     public int starsNeeded = 1;
 
     /// <summary>
-    /// Areas of 15 missions: 1 to 15 give 0, 16 to 30 give 1, and so on up to 121 to 135, which
-    /// give 8. Numbers above 135 fall back to 0.
+    /// Areas of 15 missions: 1 to 15 give 0, 16 to 30 give 1, and so on, with 121 to 135 giving
+    /// 8 and 136 to 150 giving 9. Areas keep counting up past that. Numbers of 0 or below give 0.
     /// </summary>
     public int GetAreaNumber() {
         if(missionNumber <= 15) {
             return 0;
         }
-        if (missionNumber <= 30) {
-            return 1;
-        }
-        if (missionNumber <= 45) {
-            return 2;
-        }
-        if (missionNumber <= 60) {
-            return 3;
-        }
-        if (missionNumber <= 75) {
-            return 4;
-        }
-        if (missionNumber <= 90) {
-            return 5;
-        }
-        if (missionNumber <= 105) {
-            return 6;
-        }
-        if (missionNumber <= 120) {
-            return 7;
-        }
-        if (missionNumber <= 135) {
-            return 8;
-        }
-        return 0;
+        return (missionNumber - 1) / 15;
     }
 
     public MissionType GetMissionType() {
@@ -68,20 +44,23 @@
     }
     /// <summary>
     /// Areas 0 to 2 return 1 with no type adjustment; from area 3 on the base factor grows, for
-    /// example to 3.5 in area 4.
+    /// example to 3.5 in area 4, and it stays at 10 from area 9 on.
     /// </summary>
     float GetAreaMissionMultiplier() {
         if(this.GetAreaNumber() <= 2) {
             return 1.0f;
         }
+        int area = this.GetAreaNumber();
         float mul = 1.0f;
-        if(this.GetAreaNumber() == 3) { mul = 2.0f; }
-        if (this.GetAreaNumber() == 4) { mul = 3.5f; }
-        if (this.GetAreaNumber() == 5) { mul = 5f; }
-        if (this.GetAreaNumber() == 6) { mul = 6.5f; }
-        if (this.GetAreaNumber() == 7) { mul = 8.0f; }
-        if (this.GetAreaNumber() == 8) { mul = 9.0f; }
-        if (this.GetAreaNumber() == 9) { mul = 10.0f; }
+        if (area == 3) { mul = 2.0f; }
+        if (area == 4) { mul = 3.5f; }
+        if (area == 5) { mul = 5f; }
+        if (area == 6) { mul = 6.5f; }
+        if (area == 7) { mul = 8.0f; }
+        if (area == 8) { mul = 9.0f; }
+        // Area 9 and every area after it share the top factor, so missions past 150 do not drop
+        // back to an unscaled goal.
+        if (area >= 9) { mul = 10.0f; }
 
         // Survive and bash goals keep only a tenth of the growth: in area 4, (3.5 - 1) * 0.1 + 1 =
         // 1.25.
